The Save and Cancel buttons on the comment screen do nothing when tapped. In addition, opening the screen and typing nothing still produces a comment, because the automatic time stamp comes back as if someone had written it. Save should keep what has been typed so far and open a fresh stamped line. Cancel should drop everything since the last save, or since the screen opened. Both buttons should be greyed out while there is nothing to keep or drop. A stamp with nothing after it should no longer be part of the returned comment.

The handler for toolbar clicks, toolBar_ButtonClick, has an empty body. An interviewer who taps Cancel after a wrong remark still sees the remark, and Comment still returns it. Save is just as silent. The screen offers two choices and honours neither, so the only way to undo typing is to delete it by hand.

The second problem comes from the prefill. EditComment writes the earlier comment, a line break, the current long time, a colon and perhaps a bracketed question number into the box. Comment then returns the whole box, trimmed. Trimming removes the trailing space but not the stamp itself, so opening the screen and typing nothing gives a text that differs from the earlier comment.

Take an earlier comment "Note", question index 3 and a clock that formats as 10:15:00 AM. The box holds "Note", a line break and "10:15:00 AM: [3] ". With nothing typed, Comment today gives "Note", the line break and "10:15:00 AM: [3]". With no earlier comment it gives "10:15:00 AM: [3]", which is a comment nobody wrote. Under the new code the first case gives "Note" and the second gives an empty string.

Both problems have the same root: once the text is in the box, nothing remembers which part is the earlier comment and which part is the stamp. So the control needs to hold the last kept text, the stamp of the open line and the question index that the stamp was built from. With those three, Cancel knows where to go back to, Save knows how to build the next stamp, and Comment can recognise a stamp that stands alone.

I move the prefill into one instance method, StartEntry, which takes the text to keep and opens a stamped line under it. EditComment calls it with the incoming comment, Save calls it with what is now entered, and Cancel calls it with the last kept text. This way the three routes cannot drift apart in how they format the stamp. The shared instance is reused between calls, so it matters that StartEntry sets the kept text and the stamp afresh and that EditComment sets the index before calling it.

I considered having Cancel simply put back a copy of the prefilled text. That is smaller, but the time in it would be the moment the screen opened, and a later remark would carry a stale stamp. Restarting the entry gives the next remark the time at which it really begins. After a Save the same reasoning applies, since the next remark is a new one.

I also considered making the buttons close the screen or raise an event for the host. Nothing in this control shows how it is hosted, and an event without a listener would leave the buttons as dead as they are now. Keeping the effect inside the box works with whatever the host does, because the host probably reads Comment when it finishes. Save therefore does not store anything permanently. It sets the point that Cancel returns to, and the host still has to pick up the text.

Text that is typed but never saved with the button should still come back from Comment. That is how it works today, and a host with its own accept action probably relies on it. So Comment reads the box and not the last kept text. With the box holding "Note", a line break and "10:15:00 AM: [3] no answer", Comment returns that full text before and after the change. The difference is that a tap on Cancel now makes it return "Note".

Recognising a bare stamp needs some care. Comparing the box with the prefilled text would miss the case where someone corrects the earlier comment and leaves the new line empty. EnteredText instead checks whether the trimmed text ends with the trimmed stamp, and whether that stamp starts the text or follows a line feed. If both hold, it removes the stamp and trims again. If the stamp is glued to other words because the line break was deleted, the text is left alone. The comparison is ordinal, so the interface language has no influence on it.

Stamps that are already part of a stored comment are not touched. If an earlier comment ends in an old bare stamp, it is treated as text and returned as it came, apart from the trimming that already happens. Only the stamp opened in this session can be removed, and only one of them, even if the old and new stamps happen to read the same.

The box content that EditComment builds stays the same. An empty or null comment gives only the stamp, an index of 0 or below adds no brackets, and a comment made of spaces still produces a leading line break, because the test is still IsNullOrEmpty on the incoming value. What changes is that the text is assigned once and not piece by piece. That avoids running the new change handler on half-built content.

The buttons are enabled only when the entered text differs from the kept one. The box's TextChanged event drives this, and StartEntry also calls the update itself, since the kept text can change without a last text event that sees the final state. The event is attached while the controls are being set up, before any stamp exists, so the fields start as empty strings and EnteredText copes with an empty stamp. The update writes Enabled only when the value changes, so typing does not repaint the toolbar on each key.

After either button the caret belongs at the end of the fresh stamp, and the box should have the focus, just as on load. CommentForm_Load already does that with Focus and Select, so I put the pair into FocusAtEnd and call it from both places. The load routine also gives the box the full client area at 0, 0. On a Pocket PC the toolbar probably sits in the command bar outside that area, but this should be checked on a device, because a covered toolbar would hide the feature.

Tests should pin down the untouched screen with and without an earlier comment, and with index 0 as well as 3. They should cover typing followed by Cancel, and typing, Save, more typing and Cancel, where Comment must return the saved text. An edit to the earlier comment with the new line left empty must keep the edit and lose the stamp. Clearing the whole box and saving must return an empty string. Finally, both buttons should be disabled right after opening and after each tap, and enabled once a character other than white space follows the stamp.

@@ -2,9 +2,11 @@
  * Collects a free-text comment in one shared control with a yellow text box and a save/cancel
  * toolbar. EditComment creates that instance on first use and prefills the box with the earlier
  * comment, a time stamp and an optional question number. It also sets the text direction.
- * CommentForm_Load then fills the client area with the box and puts the caret at the end. Comment
- * returns the trimmed text. The static members read the shared instance, so EditComment must run
- * before them.
+ * CommentForm_Load then fills the client area with the box and puts the caret at the end. Save
+ * keeps the text entered so far and opens a new stamped line; Cancel goes back to the last kept
+ * text. Both buttons are disabled while there is nothing to keep or drop. Comment returns the
+ * trimmed text, without the new stamp if nothing was typed after it. The static members read the
+ * shared instance, so EditComment must run before them.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
 
     private ToolBar toolBar;
 
+    /// <summary>
+    /// The text Cancel goes back to: the earlier comment, or what Save kept last.
+    /// </summary>
+    private string mSavedComment = string.Empty;
+    /// <summary>
+    /// Time stamp and optional question number that open the current line.
+    /// </summary>
+    private string mStamp = string.Empty;
+    /// <summary>
+    /// Question index for the stamps; 0 or below leaves the number out.
+    /// </summary>
+    private int mQuesIdx;
+
     public bool GoBackReached()
     {
       return false;
@@ -48,23 +63,83 @@
       if (sForm == null)
         sForm = new CommentForm();
 
-      // Example: "Note  " with index 3 becomes "Note\r\n", then "Note\r\n<long time>: [3] ",
-      // leaving the caret on a fresh stamped line.
-      if (string.IsNullOrEmpty(inComment))
-        sForm.txtComment.Text = string.Empty;
-      else
-        sForm.txtComment.Text = inComment.Trim() + "\r\n";
-
-      sForm.txtComment.Text += DateTime.Now.ToLongTimeString() + ": ";
-      // An index of 0 or below adds no bracketed number, only the time stamp.
-      if (inCurrQuesIdx > 0)
-        sForm.txtComment.Text += String.Format("[{0}] ", inCurrQuesIdx);
-      string tmp = sForm.txtComment.Text;
+      // The index has to be set first, since StartEntry builds the stamp from it.
+      sForm.mQuesIdx = inCurrQuesIdx;
+      sForm.StartEntry(inComment);
 
       sForm.txtComment.RightToLeft = 
         inRightAlign ? RightToLeft.Yes : RightToLeft.No;
 
       return ret;
+    }
+
+    /// <summary>
+    /// Keeps inSaved as the text Cancel goes back to and opens a freshly stamped line under it.
+    /// </summary>
+    private void StartEntry(string inSaved)
+    {
+      mSavedComment = string.IsNullOrEmpty(inSaved) ? string.Empty : inSaved.Trim();
+
+      mStamp = DateTime.Now.ToLongTimeString() + ": ";
+      // An index of 0 or below adds no bracketed number, only the time stamp.
+      if (mQuesIdx > 0)
+        mStamp += String.Format("[{0}] ", mQuesIdx);
+
+      // Example: "Note  " with index 3 becomes "Note\r\n<long time>: [3] ".
+      if (string.IsNullOrEmpty(inSaved))
+        txtComment.Text = mStamp;
+      else
+        txtComment.Text = mSavedComment + "\r\n" + mStamp;
+
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// The trimmed box text. If the last line is only the current stamp, that line is left out.
+    /// </summary>
+    private string EnteredText()
+    {
+      string text = txtComment.Text.Trim();
+      string stamp = mStamp.Trim();
+
+      if (stamp.Length == 0 || !text.EndsWith(stamp, StringComparison.Ordinal))
+        return text;
+
+      // A stamp that follows other words on its line is part of the user's text.
+      int start = text.Length - stamp.Length;
+      if (start > 0 && text[start - 1] != '\n')
+        return text;
+
+      return text.Substring(0, start).Trim();
+    }
+
+    /// <summary>
+    /// Save and Cancel are available only while the entered text differs from the kept one.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      bool changed = EnteredText() != mSavedComment;
+
+      // Assigned only on a real change, so typing does not repaint the toolbar.
+      if (tbbSave.Enabled != changed)
+        tbbSave.Enabled = changed;
+      if (tbbCancel.Enabled != changed)
+        tbbCancel.Enabled = changed;
+    }
+
+    /// <summary>
+    /// Select(TextLength, 0) puts an empty selection at the end, so typing continues after the
+    /// stamp instead of replacing text.
+    /// </summary>
+    private void FocusAtEnd()
+    {
+      txtComment.Focus();
+      txtComment.Select(txtComment.TextLength, 0);
+    }
+
+    private void txtComment_TextChanged(object sender, EventArgs e)
+    {
+      UpdateButtons();
     }
 
     private CommentForm()
@@ -103,6 +178,7 @@
       resources.ApplyResources(this.txtComment, "txtComment");
       this.txtComment.BackColor = System.Drawing.Color.Yellow;
       this.txtComment.Name = "txtComment";
+      this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
       // 
       // toolBar
       // 
@@ -137,22 +213,20 @@
     }
 
     /// <summary>
-    /// Select(TextLength, 0) puts an empty selection at the end, so typing continues after the
-    /// stamp instead of replacing text.
+    /// Fills the client area with the box and leaves the caret after the stamp.
     /// </summary>
     public static void CommentForm_Load(object sender, System.EventArgs e)
     {
       sForm.txtComment.Location = new Point(0, 0);
       sForm.txtComment.Size = sForm.ClientSize;
 
-      sForm.txtComment.Focus();
-      sForm.txtComment.Select(sForm.txtComment.TextLength, 0);
+      sForm.FocusAtEnd();
     }
 
     public static string Comment
     {
-      // Trim also drops the trailing space left by an unused "time: " prefix.
-      get { return sForm.txtComment.Text.Trim(); }
+      // Text typed without pressing Save is included; a stamp with nothing after it is not.
+      get { return sForm.EnteredText(); }
     }
 
     public void SetForground()
@@ -169,8 +243,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Both buttons open a new stamped line: Save under the text entered so far, Cancel under the
+    /// text kept last. The control stays open, and the host reads the result from Comment.
+    /// </summary>
     private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
     {
+      if (e.Button == tbbSave)
+        StartEntry(EnteredText());
+      else if (e.Button == tbbCancel)
+        StartEntry(mSavedComment);
+      else
+        return;
+
+      FocusAtEnd();
     }
 
     /// <summary>
